The button that confirms a PvP opponent pops in and out: changing its Visible property switches its alpha between 0 and 1 in a single step. I'd like designers to be able to set a fade time for it in the inspector, so it can appear and disappear smoothly. Anything that has no fade time set must look exactly as it does now. Visible must still read back the requested value straight away, and changing it halfway through a fade should carry on from the current alpha. An interrupted fade must not leave the button half transparent once it has been initialized again.

The Visible setter stores the requested value and immediately writes 0 or 1 to the alpha of the AnimatedAlpha on the same object. There is no intermediate state and nothing to configure, so the button always snaps. The only serialized field next to it is the UIButton reference, which means a designer has no way to soften the change without code. The need is for a time value in the inspector, plus something that moves the alpha over several frames when that value is set.

The new field defaults to 0, and anything not above 0 takes the direct write that exists today. That matters because existing prefabs carry no stored value for it and so pick up the default. The handlers that enter and leave opponent selection both set Visible to false through the plain property, and they should neither change nor need to know that a fade exists. For that reason I keep the option inside the component and don't add a second method that callers would have to choose.

I considered borrowing the UIButton's duration, since the class already waits on it when the button is enabled. That number describes the button's own state transition, though, and reusing it would make every existing button start fading, with no way to tune the two separately. A field of its own avoids both problems. A coroutine fits because the class already runs one for enabling, and its WaitForSeconds follows scaled time just as Time.deltaTime does.

With the present lines, setting Visible to false at alpha 1 gives alpha 0 within the assignment. With a fade time of 0 the new lines give the same result. With a fade time of 0.2 and frames of 0.05 seconds, each step is about 0.25, so the alpha goes to roughly 0.75 during the assignment and then through 0.5 and 0.25 to 0 on the following frames. Visible itself reads false from the first moment in both cases, because the field is written before anything else happens.

Reversal is the case that shapes the stepping. If Visible becomes true when that fade has reached about 0.5, the running coroutine has to stop first, otherwise two of them would pull the alpha in opposite directions. The new one then starts from the alpha it finds and moves at constant speed, so the way back takes about half the fade time. The field therefore means the time for a full fade. Assigning the same value again mid-fade is harmless too, since the speed doesn't depend on where the fade began. MoveTowards lands exactly on its target, which makes the inequality test a safe loop condition.

Unity ends coroutines when their object is deactivated, and it refuses to start them on an inactive one. For the second situation the setter checks activeInHierarchy and falls back to the direct write. For the first, the alpha could stay at something like 0.5 after reactivation. I let Initialize handle that: if a fade is still recorded as running, it drops it and writes the requested alpha. When no fade is recorded it leaves the alpha alone, so calling it before Visible was ever set still doesn't touch the prefab's alpha. An OnDisable method would settle things sooner, but the base class may have its own, and I would have to check that before hiding it.

The setter still doesn't touch the button's enabled state, so a button that is fading out can be pressed if it is enabled. That isn't a new exposure, because an enabled button at alpha 0 already has the same property. The enter handler disables the button right after hiding it. The leave handler calls FinishDecision first and then hides, and whether the button should accept input during that fade is probably a question for the handler.

Tests should pin down that a fade time of 0 gives the final alpha within the assignment, and that a positive one passes through intermediate values and ends exactly on 0 or 1. They should also cover a reversal halfway continuing without a jump, an assignment on an inactive object applying at once, and Initialize settling a fade that deactivation cut short.

@@ -19,6 +19,12 @@
         private UIButton uiButton;
 
         /// <summary>
+        /// Seconds a full fade between hidden and shown takes. 0 switches at once.
+        /// </summary>
+        [SerializeField]
+        private float fadeDuration = 0f;
+
+        /// <summary>
         /// True only between a successful OnClick and FinishDecision, so FinishDecision never
         /// releases a guard this button did not take.
         /// </summary>
@@ -31,6 +37,11 @@
 
         private bool visible;
 
+        /// <summary>
+        /// The fade in progress, or null once the alpha has settled.
+        /// </summary>
+        private IEnumerator fadeRoutine;
+
         public bool Visible
         {
             get
@@ -38,17 +49,60 @@
                 return this.visible;
             }
             // Alpha-only visibility on a required AnimatedAlpha; the button's enabled state is
-            // left as it was.
+            // left as it was. The getter returns the new value at once, even while the alpha fades.
             set
             {
                 this.visible = value;
-                this.GetComponent<AnimatedAlpha>().alpha = ((!value) ? 0f : 1f);
+                this.StopFade();
+                // Coroutines can't start on an inactive object, so the alpha is set directly there.
+                if (this.fadeDuration > 0f && base.gameObject.activeInHierarchy)
+                {
+                    this.fadeRoutine = this.FadeRoutine();
+                    base.StartCoroutine(this.fadeRoutine);
+                }
+                else
+                {
+                    this.ApplyVisibility();
+                }
             }
         }
 
         public void Initialize()
         {
             this.isWaiting = false;
+            // Deactivating the object ends a fade midway, so settle the alpha here.
+            if (this.fadeRoutine != null)
+            {
+                this.StopFade();
+                this.ApplyVisibility();
+            }
+        }
+
+        private void ApplyVisibility()
+        {
+            this.GetComponent<AnimatedAlpha>().alpha = ((!this.visible) ? 0f : 1f);
+        }
+
+        private void StopFade()
+        {
+            if (this.fadeRoutine != null)
+            {
+                base.StopCoroutine(this.fadeRoutine);
+                this.fadeRoutine = null;
+            }
+        }
+
+        private IEnumerator FadeRoutine()
+        {
+            AnimatedAlpha animatedAlpha = this.GetComponent<AnimatedAlpha>();
+            float target = (!this.visible) ? 0f : 1f;
+            float speed = 1f / this.fadeDuration;
+            while (animatedAlpha.alpha != target)
+            {
+                animatedAlpha.alpha = Mathf.MoveTowards(animatedAlpha.alpha, target, speed * Time.deltaTime);
+                yield return null;
+            }
+            this.fadeRoutine = null;
         }
 
         public void EnableButton(Action callback = null)
